A lover team row on the dance scoreboard can show the wrong players. The row takes over the new character ids on every update, but names and head icons are refreshed only when the update is flagged as a rank change. If a player's data is missing at that moment, or the team changes without the flag, the row keeps the old name and icon beside the new score until the next rank change. Rows should catch up on the next update for which the player's data is available, including after being cleared and bound to new labels. Ordinary score updates should stay cheap.

UpdateInfo does two jobs at different rates. On every call it copies the character ids from the incoming data into m_CharID_1 and m_CharID_2, and it writes the score when there is a score label. Names and icons are handled only inside the isChangeRank branch. So the ids held by the row and the people it displays can drift apart, and nothing in the row notices that they have.

The first way this happens is missing player data. When isChangeRank is true, the lookup by character id may return null, and the row then keeps whatever name and icon it had. That is a reasonable fallback for an instant, but the following calls, with isChangeRank false, go straight to the score. The fallback becomes permanent until another rank change, which for a stable leader may not come for a long time.

The second way is a change of character that arrives without the flag. The ids are overwritten, the score is the new team's, and the labels still name the old pair. The row depends entirely on the caller's flag being right, although it holds enough information to tell for itself. GUIAthleticsPublic passes the flag through to the row together with an entry of markInfos, so the first update of a freshly bound row probably relies on it being set as well.

Take a row whose first label reads "Ann" for character 101. A rank change brings character 201, whose data is not there yet. Today m_CharID_1 becomes 201, the lookup gives null, and the label stays "Ann". The next call has isChangeRank false and the data for 201, named "Bea", is now present; only the score is written, and "Ann" remains.

What is missing is a record of whom each label actually shows. I keep one remembered character id per slot, written only when a name is put into a label. In the example the remembered id is still 101 after the failed lookup, so on the next call 101 differs from 201, the lookup is made, and the label becomes "Bea" with the matching icon. From then on the remembered id is 201 and later score updates do no lookup for that slot.

The simplest alternative is to refresh names and icons on every call and ignore the flag. That would cure the symptom, but it means two lookups and two SetIcon calls for every score update, and the present branch clearly sets out to avoid that. Comparing the incoming id with the previous m_CharID_1 is cheaper but not sufficient: after a failed lookup the field already holds 201, so the next comparison finds no difference and the row stays wrong. The remembered id has to describe the display, not the data.

The flag must keep its present meaning. When isChangeRank is true, both players are looked up and refreshed even if the same characters are already shown, because a head icon or name may have changed in the copied data. The new condition only adds cases in which a refresh happens; it takes none away. The signature and the default value of the flag stay as they are, so the existing call compiles and behaves as before whenever the row is already correct.

Unbound labels need care. After ClearData the name labels are null and the icons have been deleted. If a null label counted as out of date, every later score update would call SetIcon on a deleted icon, which does not happen today. So without a rank change, a slot with no name label is left alone. With a rank change the icon is still set if it exists, as now, but the remembered id is not touched, because no name has been written anywhere.

ClearData also has to forget the remembered ids. Otherwise a row that showed 101, was cleared, and then received new label objects would consider itself up to date for 101 and leave the new label with its initial text. Resetting both to 0 makes the first update after binding fill them in. Before that update the icons probably need their Init call again; GUIAthleticsPublic makes that call when it sets up the row from mUIData, though the order relative to UpdateInfo is worth checking.

Zero doubles as the value for nothing shown. If a slot carries character id 0 before any name has been written, it is not considered out of date, so score updates skip it just as they do at present. If a slot goes from 101 to a character that never gets data, each score update makes one lookup that returns null and the old name stays. I accept that: the lookup is probably small, and blanking the name while the old icon remained would be a half-measure that changes the current fallback.

Handling the slots separately matters, since one partner's data may be present while the other's is missing. Each slot therefore gets its own check and its own remembered id, and only the lagging one retries. As the display steps are identical for both, I move them into one private method that takes the icon, the label and the remembered id. I leave the lookup itself in UpdateInfo, where it uses the data's own id fields exactly as now. The score is written identically in both branches, so one write after the players is enough.

A test should pin down the late-data case above for each slot on its own, a character change with the flag false, and a repeated score update for a character already shown, which must cause no further lookup. It should also cover a rank change with unchanged characters, which must still refresh, and the sequence of ClearData, new labels and a score update, which must fill in both names. Finally, an update after ClearData with no labels bound and the flag false should leave the icons untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one lover team's row on the dance scoreboard: its ids, labels, icons and effect objects.
- * UpdateInfo copies the team and character ids from a LoverDanceMarkInfo. When the rank changes it
- * also refreshes both players' icons and names; otherwise it writes only the score. ClearData
- * drops the label references and deletes both icons.
+ * UpdateInfo copies the team and character ids from a LoverDanceMarkInfo and writes the score. It
+ * refreshes a player's icon and name when the rank changes or when the row still shows another
+ * character. ClearData drops the label references and deletes both icons.
  */
 using UnityEngine;
 
@@ -32,6 +32,10 @@
     public UIStateContents m_TeamState;
     public ParticleSystem m_Particle;
 
+    // Character whose name each label holds; 0 until a name has been written.
+    private long m_ShownCharID_1 = 0;
+    private long m_ShownCharID_2 = 0;
+
     public void UpdateInfo(MusicDanceMain.LoverDanceMarkInfo data, bool isChangeRank = false)
     {
         // A null data leaves every field and label unchanged.
@@ -41,46 +45,22 @@
             m_CharID_1 = data.m_charID_1;
             m_CharID_2 = data.m_charID_2;
 
-            // Names and icons are looked up by character id only when the rank changes; a player
-            // whose copy data is missing keeps their previous name and icon.
-            if (isChangeRank)
+            // A slot whose copy data is missing keeps its previous name and icon, and is looked up
+            // again on later updates until it shows the right character.
+            if (NeedsPlayerRefresh(isChangeRank, m_LabPlayerName_1, m_ShownCharID_1, m_CharID_1))
             {
                 MusicDanceMain.LoverDanceMarkInfo.CopyDancePlayerData data1 = data.GetCopyDancePlayerDataByCharID(data.m_charID_1);
-                if (data1 != null)
-                {
-                    if (m_LoverTeamIcon_1 != null)
-                    {
-                        m_LoverTeamIcon_1.SetIcon(data1.HeadIconId);
-                    }
-                    if (m_LabPlayerName_1 != null)
-                    {
-                        m_LabPlayerName_1.text = data1.PlayerName;
-                    }
-                }
+                ShowPlayer(data1, m_CharID_1, m_LoverTeamIcon_1, m_LabPlayerName_1, ref m_ShownCharID_1);
+            }
+            if (NeedsPlayerRefresh(isChangeRank, m_LabPlayerName_2, m_ShownCharID_2, m_CharID_2))
+            {
+                MusicDanceMain.LoverDanceMarkInfo.CopyDancePlayerData data2 = data.GetCopyDancePlayerDataByCharID(data.m_charID_2);
+                ShowPlayer(data2, m_CharID_2, m_LoverTeamIcon_2, m_LabPlayerName_2, ref m_ShownCharID_2);
+            }
 
-                MusicDanceMain.LoverDanceMarkInfo.CopyDancePlayerData data2 = data.GetCopyDancePlayerDataByCharID(data.m_charID_2);
-                if (data2 != null)
-                {
-                    if (m_LoverTeamIcon_2 != null)
-                    {
-                        m_LoverTeamIcon_2.SetIcon(data2.HeadIconId);
-                    }
-                    if (m_LabPlayerName_2 != null)
-                    {
-                        m_LabPlayerName_2.text = data2.PlayerName;
-                    }
-                }
-                if (m_LabScore != null)
-                {
-                    m_LabScore.text = data.m_Score.ToString();
-                }
-            }
-            else
+            if (m_LabScore != null)
             {
-                if (m_LabScore != null)
-                {
-                    m_LabScore.text = data.m_Score.ToString();
-                }
+                m_LabScore.text = data.m_Score.ToString();
             }
 
             // The row shows as Selected for the local player's team and Disable for every other
@@ -96,6 +76,28 @@
         }
     }
 
+    // Without a rank change, only a bound label that shows another character needs work.
+    private bool NeedsPlayerRefresh(bool isChangeRank, UILabel labName, long shownCharID, long charID)
+    {
+        return isChangeRank || (labName != null && shownCharID != charID);
+    }
+
+    private void ShowPlayer(MusicDanceMain.LoverDanceMarkInfo.CopyDancePlayerData playerData, long charID, BaseIconDisplay icon, UILabel labName, ref long shownCharID)
+    {
+        if (playerData != null)
+        {
+            if (icon != null)
+            {
+                icon.SetIcon(playerData.HeadIconId);
+            }
+            if (labName != null)
+            {
+                labName.text = playerData.PlayerName;
+                shownCharID = charID;
+            }
+        }
+    }
+
     /// <summary>
     /// Label fields are nulled rather than cleared, so later UpdateInfo calls skip them.
     /// </summary>
@@ -104,6 +106,9 @@
         m_LabScore = null;
         m_LabPlayerName_1 = null;
         m_LabPlayerName_2 = null;
+        // Labels bound after this hold no player name yet.
+        m_ShownCharID_1 = 0;
+        m_ShownCharID_2 = 0;
         if (m_LoverTeamIcon_1 != null)
         {
             m_LoverTeamIcon_1.Delete();
